When the operator dialog opens and nothing has been selected, it always lands on the first entry. A station where the same person usually works therefore needs an extra choice at every start, or the caller has to search the list for the right position itself. Let the caller say by name who should be preselected. Callers that name nobody, or a name not in the list, must get today's behaviour.

Today the only preselection the dialog makes is in OnLoad: if SelectedIndex is below zero and the list has entries, it becomes 0. With the entries "Miller" and "Smith" and no selection by the caller, the dialog opens on "Miller", even if "Smith" was at the device last time. A caller can get around this through the public cbxOperators, but then it has to search the items and set the index on its own. The two firmware programs that fill the list and pass SelectedIndex on to MakeOperatorActive would each need the same search.

I add a string property, InitialOperator, and evaluate it in OnLoad. Selecting at the moment the property is assigned would be simpler, but it would only work if the list were already filled. Waiting for OnLoad means the caller can name the operator before or after filling, as long as both happen before the dialog opens. The constructor keeps its four parameters, so existing calls compile as they are.

The name is compared with ToString of each item, case-sensitively, because that is the text SelectedOperator hands out; a name read there after one run can be given back on the next. FindStringExact on the combo box looks tempting, but it ignores case and goes by the display text, which could differ if the entries are rows with a DisplayMember. With "miller" and "Miller" both in the list, it could pick the wrong one. A small loop avoids both problems.

There is one question of precedence. Filling the list may already set a selection; whether FillOperatorsList does so still has to be checked. I let a name that is found win, because it is an explicit request, while an index may only be a side effect of filling. If the name is null, empty or not found, the search gives -1 and the selection is not touched, so the existing fallback decides as before: an index set by the caller stays, otherwise the first entry is taken. For "Miller" and "Smith", InitialOperator "Smith" now gives index 1, where the present lines give 0. "Jones" still gives 0, and so does leaving the property unset. An empty list stays without a selection in every case. If two entries have the same text, the first one is chosen, since a name alone cannot tell them apart.

Tests should pin down the match on the second entry, the unknown name falling back to the first, and a caller's own index surviving when no name is set. One more case should assign the name before the items are added, since that order is the reason for deciding in OnLoad. The existing expectation that "Miller" comes out when nothing is named has to hold unchanged. The comment above the fallback also needs new wording, because the first entry is now the last resort after both the name and the caller's selection.

@@ -22,6 +22,12 @@
         private Label lblInfo;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Der Bediener, der beim Öffnen gewählt sein soll, als Text wie in SelectedOperator.
+        /// Leer oder nicht in der Liste = Wahl des Aufrufers, ohne eine solche der erste Eintrag.
+        /// </summary>
+        public string InitialOperator { get; set; }
 
         /// <param name="title">Titel des Fensters</param>
         /// <param name="okText">Text des OK-Knopfes</param>
@@ -104,10 +110,33 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Preselects the first entry so that SelectedOperator is not empty when the caller
-            // filled the list but set no selection.
+            // Resolved here and not in the property, so the caller may set InitialOperator before
+            // or after filling the list. A name that is found wins over an earlier selection.
+            int initialIndex = FindOperator(InitialOperator);
+            if (initialIndex >= 0)
+                cbxOperators.SelectedIndex = initialIndex;
+
+            // Preselects the first entry so that SelectedOperator is not empty when neither
+            // InitialOperator nor the caller's own selection picked one.
             if (cbxOperators.SelectedIndex < 0 && cbxOperators.Items.Count > 0)
                 cbxOperators.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Index des ersten Eintrags mit diesem Text; -1, wenn es keinen gibt.
+        /// </summary>
+        private int FindOperator(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            // Compares the ToString text that SelectedOperator returns. FindStringExact would
+            // ignore case and go by the display text instead.
+            for (int i = 0; i < cbxOperators.Items.Count; i++)
+            {
+                if (string.Equals(cbxOperators.Items[i].ToString(), name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
